The SDK module tests watch each signal only once and only in its positive form: a flag that is on, a location moved off its default, a tunnel that comes up, one bandwidth notification, one tracked event. A module that stuck in any of those states would still pass. Please cover the other side too: a flag the service has switched off, the default location chosen again, the tunnel going down, a further notification after the limit is reached, a service still running before exit, and an exit with nothing tracked. Existing checks must all remain.

The tests for the joined module each follow a signal in one direction and then stop. The flag set on the service stand-in is true and is read as true, the virtual location goes from "tr" to "de", the connection state goes to Connected, one bandwidth notification arrives, and one event is tracked before exit. Each of these is worth checking, but together they only show that a value can move once, towards its positive end. The opposite movement is where a wiring mistake stays hidden.

The flag is the simplest case. The test sets "SdkModuleTestFeature" to true and asserts that the feature manager says it is enabled. A feature manager that answered true for every key the service knows, ignoring the value, would satisfy that. I want a second key that the service has switched off and that must read as false. I use a separate key rather than flipping the first one, because the feature manager may well keep an answer it has already received, and whether it should is a different question from the one this test asks.

For the virtual location, the edge is the default itself. After "de" is written, the data container is read and gives "de". If the user then goes back to "tr", an implementation that treats the default as nothing worth saving would leave "de" in the container, and the old choice would probably return at the next start. So after the existing check I set "tr" again and expect both the value and the container to say "tr". The present lines never write a value equal to the default, so they cannot tell the two behaviours apart.

The traffic value has the same shape. A Connected callback is raised and the value under IsTrafficDivertedValueProviderName is asserted to be true. If the handler only ever set the value to true, this would pass, and the application would go on claiming diverted traffic after the tunnel is gone. Raising the callback with Disconnected afterwards and asserting false closes that gap. I fetch the value from the catalog again, as the existing assertion does, so I do not depend on whether an object fetched earlier is live.

I considered asserting that the traffic value is false before the first callback too. I leave that out: the value is wrapped in a Foundation.Common.Bool, and it may simply not be set until the first state change, in which case the cast could fail for a reason unrelated to the behaviour I care about. Going down after having been up is the transition that matters, and it has a well-defined starting point.

The end of the same test asserts that module.Launcher.Stopped is true after the finalizer has run. On its own that does not say the finalizer caused it; a launcher stopped much earlier would look the same. One assertion that it is still false just before the exit makes the existing one mean what its comment claims.

The bandwidth test has a subtler limit. Its handler calls TrySetResult on a single completion source, so everything after the first notification is dropped without a trace. Take two callbacks, with Usage 100 and then 150. Under the present handler and source, the result is 100 and stays 100, whether or not the second notification ever arrives. With a fresh completion source assigned to the same local before the second raise, the handler, which captures the variable and not the object, completes the new source, and the test sees 150 or times out.

I keep the second callback at BandwidthBlocked with IsLimitReached set to true, because a user who is already blocked can plausibly be reported again, and that combination is already known to map to LimitReached. Inventing a blocked notification whose limit is not reached would be contradictory input, and its expected mapping would be a guess. The assumption that the SDK forwards repeats instead of swallowing them is probably right, but it is the one thing here I would check first if the test failed.

Raising the same nested callback twice would repeat nine lines that differ in one number, so that object moves into a small private method taking the container and the usage. The values it sends for the first notification are exactly those sent now: BandwidthBlocked, 100 and true. The assertions on the first notification stay as they are.

For the tracker, the missing case is an exit with nothing to send. The present test tracks "tracked-by-the-program", finalizes, and uses Assert.Single on the events the server received. That already tells me the module sends no event of its own, so with no Track call the server should have received zero events. Flushing an empty queue is a classic place to hang or to post something hollow, so the new test resolves the tracker, runs the finalizer under the same timeout, and expects the event list to be empty.

That test needs the same server on the port from the discovery file and the same module with the tracking component, so both pieces of setup become private methods used by the two tests. I prefer this to adding the empty case to the existing test, because the finalizer ends the registry and there is nothing left to track with afterwards. Both tests use the same fixed port, which is safe because xunit runs the tests of one class one after another and each server is disposed at the end of its test.

Nothing outside the tests has to change, and every existing assertion stays. The class keeps its name, which matters a little since TestSdkModule carries the string "SdkModuleTests" as a constant. What the whole should pin down is simple: off reads as off, back to the default is stored, down is seen as down, the second report arrives, the service lives until exit, and a quiet run ends quietly.

@@ -36,6 +36,11 @@
             var feature = new FeatureKey("SdkModuleTestFeature");
             container.Instance.Resolve<VpnServiceStandIn>().SetFeature(feature, true);
             Assert.True(container.Instance.Resolve<IFeatureManager>().IsFeatureEnabled(feature));
+
+            // A flag the service knows but has switched off reads as off.
+            var disabledFeature = new FeatureKey("SdkModuleTestDisabledFeature");
+            container.Instance.Resolve<VpnServiceStandIn>().SetFeature(disabledFeature, false);
+            Assert.False(container.Instance.Resolve<IFeatureManager>().IsFeatureEnabled(disabledFeature));
             Assert.Equal(Vpn.Common.Rpc.ConnectionState.Disconnected, container.Instance.Resolve<IServiceManagement>().Request<Vpn.Common.Rpc.Queries.ConnectionStateResponse>(new Vpn.Common.Rpc.Queries.ConnectionStateQuery()).ConnectionState);
 
             // The virtual location starts at the product's default and is kept in the user's data
@@ -46,9 +51,22 @@
             Assert.True(container.Instance.Resolve<IDataContainer>().TryRead("VirtualLocation", out string stored));
             Assert.Equal("de", stored);
 
+            // Going back to the default is a choice like any other and replaces the stored one.
+            virtualLocation.Value = "tr";
+            Assert.Equal("tr", virtualLocation.Value);
+            Assert.True(container.Instance.Resolve<IDataContainer>().TryRead("VirtualLocation", out string storedDefault));
+            Assert.Equal("tr", storedDefault);
+
             // The tunnel's state is published as the "traffic diverted" value.
             container.Instance.Resolve<VpnServiceStandIn>().Callbacks.Raise(new ConnectionStateChangedCallback { ConnectionState = Vpn.Common.Rpc.ConnectionState.Connected });
             Assert.True((bool)container.Instance.Resolve<IValueProviderCatalog>().Get<Foundation.Common.Bool>(ValueProviders.IsTrafficDivertedValueProviderName).Value);
+
+            // The value follows the tunnel down again.
+            container.Instance.Resolve<VpnServiceStandIn>().Callbacks.Raise(new ConnectionStateChangedCallback { ConnectionState = Vpn.Common.Rpc.ConnectionState.Disconnected });
+            Assert.False((bool)container.Instance.Resolve<IValueProviderCatalog>().Get<Foundation.Common.Bool>(ValueProviders.IsTrafficDivertedValueProviderName).Value);
+
+            // The service keeps running until the exit.
+            Assert.False(module.Launcher.Stopped);
 
             // At exit the application finalizes the SDK registry, and the launcher stops the service.
             await container.Instance.Resolve<IServiceRegistryFinalizer>().Execute();
@@ -68,19 +86,20 @@
             Assert.True(bandwidth.IsEnabled);
             Assert.False((await bandwidth.QueryBandwidthFor24Hours(default)).IsLimitReached);
 
-            container.Instance.Resolve<VpnServiceStandIn>().Callbacks.Raise(new BandwidthNotificationCallback
-            {
-                BandwidthNotification = new Vpn.Common.Rpc.BandwidthNotificationData
-                {
-                    NotificationType = Vpn.Common.Rpc.BandwidthNotificationType.BandwidthBlocked,
-                    Usage = 100,
-                    IsLimitReached = true
-                }
-            });
+            RaiseBandwidthBlocked(container, 100);
             await notified.Task.WithTimeout();
 
             Assert.Equal(BandwidthNotificationType.LimitReached, notified.Task.Result.NotificationType);
             Assert.Equal(100, notified.Task.Result.Usage);
+            Assert.True(notified.Task.Result.IsLimitReached);
+
+            // A further notification after the limit is reached arrives as well, with its own usage.
+            notified = new TaskCompletionSource<BandwidthNotificationData>();
+            RaiseBandwidthBlocked(container, 150);
+            await notified.Task.WithTimeout();
+
+            Assert.Equal(BandwidthNotificationType.LimitReached, notified.Task.Result.NotificationType);
+            Assert.Equal(150, notified.Task.Result.Usage);
             Assert.True(notified.Task.Result.IsLimitReached);
 
             await ((IAsyncDisposable)container.Instance.Resolve<IServiceRegistry>()).DisposeAsync();
@@ -89,19 +108,58 @@
         [Fact]
         public async Task TheTrackerSendsToTheGprEndpointOfTheShippedDiscoveryFileAndFlushesAtExit()
         {
-            var discovery = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocalConfigurationProvider.DefaultFileName)));
-            using var server = new GprTrackingServer.GprTrackingServer(new Uri((string)discovery["GprDomains"]["Domains"][0]).Port);
-            server.Start();
-            // The GPR tracking the product adds to the SDK, as its own SDK module does.
-            var container = await StartAsync(new TestSdkModule(values => CompositionComponent.Create(x => x
-                .AddComponent(new GprTrackingComponent("sdk-module-test", values))
-                .RegisterInstance<IPathCatalog>(new GprTrackingTests.PathCatalog(TestSupport.NewTempDirectory())))));
+            using var server = StartGprTrackingServer();
+            var container = await StartAsync(NewTrackingModule());
 
             container.Instance.Resolve<IEventTracker>().Track("tracked-by-the-program", null);
             // The exit path disposes the SDK registry, which flushes the tracker.
             await container.Instance.Resolve<IServiceRegistryFinalizer>().Execute().WithTimeout();
 
             Assert.Equal("tracked-by-the-program", (string)Assert.Single(server.Batches.SelectMany(x => x.Events))["name"]);
+        }
+
+        [Fact]
+        public async Task TheTrackerSendsNothingAtExitWhenNothingWasTracked()
+        {
+            using var server = StartGprTrackingServer();
+            var container = await StartAsync(NewTrackingModule());
+
+            // The tracker exists, but has nothing to flush.
+            Assert.NotNull(container.Instance.Resolve<IEventTracker>());
+            await container.Instance.Resolve<IServiceRegistryFinalizer>().Execute().WithTimeout();
+
+            Assert.Empty(server.Batches.SelectMany(x => x.Events));
+        }
+
+        /// <summary>Starts a tracking server on the port of the GPR endpoint in the shipped discovery file.</summary>
+        private static GprTrackingServer.GprTrackingServer StartGprTrackingServer()
+        {
+            var discovery = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocalConfigurationProvider.DefaultFileName)));
+            var server = new GprTrackingServer.GprTrackingServer(new Uri((string)discovery["GprDomains"]["Domains"][0]).Port);
+            server.Start();
+            return server;
+        }
+
+        /// <summary>The module with the GPR tracking the product adds to the SDK, as its own SDK module does.</summary>
+        private static TestSdkModule NewTrackingModule()
+        {
+            return new TestSdkModule(values => CompositionComponent.Create(x => x
+                .AddComponent(new GprTrackingComponent("sdk-module-test", values))
+                .RegisterInstance<IPathCatalog>(new GprTrackingTests.PathCatalog(TestSupport.NewTempDirectory()))));
+        }
+
+        /// <summary>Lets the service report that the bandwidth limit is reached.</summary>
+        private static void RaiseBandwidthBlocked(UnityContainerExtension container, int usage)
+        {
+            container.Instance.Resolve<VpnServiceStandIn>().Callbacks.Raise(new BandwidthNotificationCallback
+            {
+                BandwidthNotification = new Vpn.Common.Rpc.BandwidthNotificationData
+                {
+                    NotificationType = Vpn.Common.Rpc.BandwidthNotificationType.BandwidthBlocked,
+                    Usage = usage,
+                    IsLimitReached = true
+                }
+            });
         }
 
         /// <summary>Starts the module as the application does, and waits for the link to the service.</summary>
